The color picker bars don't animate the way their timing suggests. When a bar grows or shrinks between selected and unselected, the curve restarts from wherever the bar already is on every frame. The bar therefore sits at its target long before the animation's duration ends. The dismiss animation steps time by a fixed sixtieth of a second no matter how long a frame takes, so it runs slower at low frame rates. A bar that starts at its target, or that skips past the closeness check, can also leave its button inactive for good. Each animation should follow one ease over its real duration and always release the button when it finishes. As a visible result, buttons now become usable near the end of the grow or shrink rather than early in it.

All three picker animations are timed loops built on the same pattern. Each frame they call UpdatePickerMesh with a value from Mathfx.Hermite, and UpdatePickerMesh stores its argument in currentLength. The selected and deselect helpers pass currentLength as the first argument to Hermite, and the dismiss loop does the same with 0 as the target. So the "start" of the curve moves every frame.

Instead of one ease from a fixed start to the target, each frame moves a fraction of the remaining gap, and that fraction grows with timer / duration. The gap shrinks multiplicatively, so the bar gets very close to its target well before duration runs out. After that it sits nearly still for the rest of the loop.

Take the grow from 0.5 to 2 that the comment describes, where the duration is 1.5. Today the first frame draws 0.5. Each later frame then closes part of what is left, and by the halfway mark, timer 0.75, the bar is already far past the midpoint. If the curve runs from a start fixed when the coroutine begins, timer 0.75 gives t = 0.5 and a Hermite factor of 0.5, so the length is 0.5 + 1.5 × 0.5 = 1.25. That is the midpoint, as an ease should give, and the bar reaches 2 when the timer reaches 1.5.

The fix is to capture the length once before each loop and interpolate from that captured value. In the selected helper I capture it next to the duration calculation and base the duration on it. That gives the same number as before, since nothing changes currentLength during the delay: every entry point first stops all three coroutines by name. The deselect helper gets the same treatment inside its existing Mathf.Abs. The dismiss coroutine captures it after its WaitForSeconds delay, which is where it already reads currentLength for the duration. The comment in the selected loop now describes a moving start as if it were a feature, so I replace it with one that matches the fixed start.

Fixing the curve exposes a second problem that the moving start used to hide. The parent SelectColorButton only gets isActive = true inside the loops, and only when currentLength is within 0.01 of the target. With the old fast convergence that check was nearly always met. With a real ease the last loop frame may not be close enough. For the 1.5 grow at about 10 frames per second, the last frame can land near timer 1.4. There t is about 0.933, the Hermite factor is about 0.987, and the gap is about 0.019, which is outside the window.

After that frame the loop exits and snaps to the target, but nothing activates the button. A separate case fails today regardless of the curve: if the bar already sits at its target, the duration is 0, the loop never runs, and isActive is never set. SelectColorButton calls PickerAnimateToAppropriateState(0f) and probably relies on the animation to unlock itself, so both cases leave a button that cannot be used. Setting isActive right after the final snap in both helpers covers both cases. I keep the in-loop check, so a button can still unlock a little early once the bar is close.

The dismiss loop has a timing fault of its own. It waits WaitForSeconds(1f / 60) per step but adds a fixed 1/60 to t, and its own comment says so. A wait cannot finish before the next frame, so below 60 frames per second each step takes longer than it counts. At 30 frames per second a bar of length 2 has a duration of 2, needs about 120 steps, and takes around four seconds to empty. Yielding null each frame and adding Time.deltaTime makes t follow real time, so the same bar empties in about two seconds. WaitForSeconds also follows scaled time, so the behavior under a time scale stays the same. The frequency variable becomes unused and goes away, and the comment about fixed steps is rewritten.

I considered the simpler route of keeping currentLength and lowering the 0.01 threshold, or switching the grow to a plain lerp. Neither fixes the actual cause. The threshold only decides when the button unlocks. A lerp from a moving start still converges geometrically, and the Hermite calls are clearly meant to give an ease in and out. Capturing the start is the smallest change that makes duration mean what the comments say it means.

Some edge cases. In the selected helper, the duration is selectedLength - startLength, so a bar longer than selectedLength gets a negative duration. The loop is skipped, the bar snaps, and the button is now released, which is better than today. Division by a zero duration cannot happen, because each loop only runs while its timer is below the duration. Dismiss does not touch isActive today, and I leave it that way, since dismissing is not a moment to make a button usable. Alpha already interpolates from startAlpha, which is captured once, so its curve is correct and stays as it is.

Callers see two differences. The bar now takes its full duration to grow or shrink, and the button usually becomes active near the end of that animation rather than early in it. The final lengths, the final alpha of 1, 0.5 or 0, and the mesh built by UpdatePickerMesh are unchanged. A check that the third vertex ends above unselectedLength after selection therefore still holds.

A test should pin down several things. Halfway through a grow from 0.5 to 2, the height of vertex 2 should be near 1.25. isActive should be true once the grow ends, even when frame deltas are coarse. A bar that is already at its selected length should still unlock its button when PickerAnimateToAppropriateState runs. Under a slow, fixed frame delta, dismissing should take roughly currentLength seconds and not twice that.

@@ -196,9 +196,12 @@
         float velocity = 1;
         
         float timer = 0;
+        // The curve starts from the length the bar has now. UpdatePickerMesh overwrites
+        // currentLength every frame, so it cannot serve as the start once the loop runs.
+        float startLength = currentLength;
         // Velocity 1 makes duration equal to the length still to cover. For example, going from
         // 0.5 to 2 takes 1.5s.
-        float duration = (selectedLength - currentLength) / velocity;
+        float duration = (selectedLength - startLength) / velocity;
         while(timer < animateInDelay) {
             timer += Time.deltaTime;
             yield return null;
@@ -207,9 +210,9 @@
         timer = 0;
         yield return null;
         while(timer < duration) {
-            // UpdatePickerMesh overwrites currentLength, so the start point moves each frame and
-            // the bar eases in toward the target.
-            UpdatePickerMesh(Mathfx.Hermite(currentLength, selectedLength, (timer / duration)));
+            // Interpolating from the fixed start keeps one ease over the whole duration, so the
+            // bar reaches the target when the timer does instead of long before it.
+            UpdatePickerMesh(Mathfx.Hermite(startLength, selectedLength, (timer / duration)));
             alpha = Mathfx.Hermite(startAlpha, 1, (timer / duration));
             // The parent button becomes usable once the bar is within 0.01 of its target length.
             if(Mathf.Abs(currentLength - selectedLength) < .01f) {
@@ -221,6 +224,9 @@
         
         UpdatePickerMesh(selectedLength);
         alpha = 1f;
+        // The last frame of the loop can end outside the 0.01 window, and a bar that is already
+        // at its target skips the loop, so the button is released here as well.
+        transform.parent.GetComponent<SelectColorButton>().isActive = true;
         yield return null;
     }
     
@@ -230,7 +236,9 @@
         float velocity = 1;
         
         float timer = 0;
-        float duration = Mathf.Abs(currentLength - unselectedLength) / velocity;
+        // Fixed start of the curve; currentLength changes on every UpdatePickerMesh call.
+        float startLength = currentLength;
+        float duration = Mathf.Abs(startLength - unselectedLength) / velocity;
         while(timer < animateInDelay) {
             timer += Time.deltaTime;
             yield return null;
@@ -238,7 +246,7 @@
         
         timer = 0;
         while(timer < duration) {
-            UpdatePickerMesh(Mathfx.Hermite(currentLength, unselectedLength, (timer / duration)));
+            UpdatePickerMesh(Mathfx.Hermite(startLength, unselectedLength, (timer / duration)));
             alpha = Mathfx.Hermite(startAlpha, .5f, (timer / duration));
             if(Mathf.Abs(currentLength - unselectedLength) < .01f)
                 transform.parent.GetComponent<SelectColorButton>().isActive = true;
@@ -248,6 +256,8 @@
         
         UpdatePickerMesh(unselectedLength);
         alpha = .5f;
+        // As with selection, release the button even if the loop never came within 0.01.
+        transform.parent.GetComponent<SelectColorButton>().isActive = true;
         yield return null;
     }
     
@@ -257,20 +267,20 @@
         float velocity = 1;
         
         // Duration equals the current length, so a bar that is already at 0 skips the loop.
-        float duration = currentLength / velocity;
-        float frequency = 1f / 60;
+        float startLength = currentLength;
+        float duration = startLength / velocity;
         
         float startAlpha = alpha;
         float t = 0;
         while(t < duration) {
             float sequence = t / duration;
             
-            UpdatePickerMesh(Mathfx.Hermite(currentLength, 0, sequence));
+            UpdatePickerMesh(Mathfx.Hermite(startLength, 0, sequence));
             alpha = Mathfx.Hermite(startAlpha, 0f, sequence);
-            // Time advances by a fixed 1/60 per step, regardless of how long the wait actually
-            // took.
-            yield return new WaitForSeconds(frequency);
-            t += frequency;
+            // Time advances by the real length of each frame, so the bar empties over duration
+            // seconds whatever the frame rate.
+            yield return null;
+            t += Time.deltaTime;
         }
         
         UpdatePickerMesh(0f);
